App cards in the launcher have a fixed size, so a long description or a status line that lists several pending complements gets cut off. The reader then cannot tell which versions an update will bring or what the app is about. I want the full description and a readable, line-by-line breakdown of the status available on hover. Hovering the install button should likewise say what it will install. The visible card, its texts, colours, layout and the order of its child controls must stay exactly as they are now.

Today the card computes one status string and puts it in a label of 455 by 18 pixels with the monospaced font. When the app is installed and something is new, that string is "DISPONIBLE " followed by the published version and every pending complement joined with " + ", then " · INSTALADA " and the installed version. For installed 1.0.0, published 2.1.0 and one complement Mapas 3.0, it reads "DISPONIBLE 2.1.0 + Mapas 3.0 · INSTALADA 1.0.0". That probably fits. With three or four complements it does not. The label is not AutoSize, so the text wraps into a second line that the 18-pixel height hides, and the installed version at the end is the first thing lost. The description label has the same problem at 455 by 36, which is roughly two lines of the default font. Nothing on the card gives the user a way to read what was cut.

I do not want to change the card's size or the visible text. The lanzador lays cards out in a list. The tests read Controls[1] as the name label and Controls[3] as the status label, so the child order must survive. A tooltip leaves the layout untouched and answers the question where the user is already looking. Label.AutoEllipsis is the obvious alternative. It would only repeat the same single line in its own tooltip, and it does nothing for the install button. The status reads far better split into lines than as one long "+"-joined string, so I will own a ToolTip on the card instead.

To keep the status label and its tooltip in agreement, I will build the pending complement entries once, as the same "Nombre Version" strings, and use them in both places. I will only ask Instalador.ComplementosPendientes for them under the exact condition where the current expression reaches that call: instalada is not null and nueva is true. That way the catalogue is not queried in cases where it is not queried today. Elsewhere the list is an empty array. The visible estado string is built from that array with the same separators, so its text is unchanged for every case.

The tooltip text, which I will call detalle, depends on three cases. For an app that is not installed, it says "Sin instalar" and then "Disponible: " with the published version. For an installed app with nothing new, it gives "Instalada: " with the normalised version, then "Sin novedades pendientes". In the example above it becomes "Instalada: 1.0.0", "Disponible: 2.1.0" and "Complemento: Mapas 3.0", each on its own line and separated with Environment.NewLine. When only a complement is pending and the published version equals the installed one, the "Disponible" line repeats that version. That is still true, so I leave it.

The install button gets its own tooltip. When the app is not installed it reads "Instala " followed by the app's name and version. Otherwise it reads "Instala " followed by the same "+"-joined list the status shows. When the app is up to date the button is hidden, so that text is never seen, and setting it costs nothing. The description label's tooltip is simply app.Descripcion. If that is null or empty, SetToolTip shows nothing, which is the right result.

To attach tooltips I need references to the description and status labels. Today they are created inline inside AddRange, so I will create them as locals first and pass them to AddRange in the same positions. The panel strip stays first and the name label second, then the description, the status, _instalar and _novedades. The comment about Controls[1] and Controls[3] stays next to AddRange and stays true.

The ToolTip is created without a container, so nothing else will release it. I will override Dispose(bool) so that the card disposes it when disposing is true, then call the base method. The lanzador probably clears and rebuilds its list when it refreshes. If so, each discarded card is disposed, and its tooltip with it, only if the refresh code disposes it, because clearing a control collection does not dispose the controls it held. That still has to be checked in the list-refresh code, but the override is correct either way. I give the tooltip a longer AutoPopDelay of 15000, because a multi-line status needs more reading time than the default allows. Bloquear is untouched. WinForms does not show tooltips on disabled buttons, which suits a busy window.

The file header describes what the card shows, so it gains a sentence about the hover text. The field comment about _instalar and _novedades is still accurate. The new field gets its own summary, written in English like that comment.

A test should pin down four things. Controls[1].Text is still the name and Controls[3].Text is still exactly the current status string for the three cases. The status label's tooltip lists each pending complement on its own line. For the not-installed case it contains "Sin instalar" and the published version. It should also check that disposing the card does not throw.

@@ -4,6 +4,8 @@
  * those values it chooses the status text and its colour, the label of the install button and
  * whether that button appears. Both buttons hand the app back to the owning VentanaLanzador.
  * Bloquear can be called at any time afterwards to switch the two buttons on or off together.
+ * The card has a fixed size, so a long description or status line is clipped; hovering the
+ * description, the status or the install button shows the full text, one version per line.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,9 @@
         /// are never changed again.
         /// </summary>
         readonly Button _instalar, _novedades;
+
+        /// <summary>Shows the full description and status, which the fixed-size labels may clip.</summary>
+        readonly ToolTip _ayuda;
 
         internal TarjetaApp(AppPublicada app, VentanaLanzador ventana) {
             Size = new Size(490, 150);
@@ -37,11 +42,25 @@
             // "DISPONIBLE 2.1.0 + <complement> <version> · INSTALADA 1.0.0".
             Version instalada = Instalador.Instalada(app);
             bool nueva = Instalador.HayNueva(app);
+            // Pending complements are only asked for when the app is installed and has something
+            // new; they are kept so the status and its tooltips list exactly the same entries.
+            string[] pendientes = instalada != null && nueva
+                ? Instalador.ComplementosPendientes(app).Select(c => c.Nombre + " " + c.Version).ToArray()
+                : new string[0];
             string estado = instalada == null ? "NO INSTALADA"
-                : nueva ? "DISPONIBLE " + string.Join(" + ", new[] { app.Version }.Concat(
-                        Instalador.ComplementosPendientes(app).Select(c => c.Nombre + " " + c.Version)))
+                : nueva ? "DISPONIBLE " + string.Join(" + ", new[] { app.Version }.Concat(pendientes))
                     + " · INSTALADA " + Instalador.Normal(instalada)
                 : "AL DÍA · " + Instalador.Normal(instalada);
+            // The tooltip repeats the status with one entry per line, so nothing is lost when the
+            // single-line label is too narrow. For the example above it reads "Instalada: 1.0.0",
+            // "Disponible: 2.1.0" and "Complemento: <complement> <version>".
+            string detalle = instalada == null ? "Sin instalar" + Environment.NewLine + "Disponible: " + app.Version
+                : "Instalada: " + Instalador.Normal(instalada) + (nueva
+                    ? Environment.NewLine + "Disponible: " + app.Version
+                        + string.Concat(pendientes.Select(p => Environment.NewLine + "Complemento: " + p))
+                    : Environment.NewLine + "Sin novedades pendientes");
+
+            _ayuda = new ToolTip { AutoPopDelay = 15000, InitialDelay = 400 };
 
             _instalar = Estilo.Plano(instalada == null ? "INSTALAR" : "ACTUALIZAR", true);
             _instalar.Width = 130;
@@ -58,16 +77,24 @@
             _novedades.Location = new Point(_instalar.Visible ? 158 : 20, 106);
             _novedades.Click += (s, e) => ventana.Novedades(app);
 
+            Label descripcion = new Label { Text = app.Descripcion, ForeColor = Estilo.Gris, Location = new Point(20, 42), Size = new Size(455, 36) };
+            Label etiquetaEstado = new Label { Text = estado, Font = Estilo.Mono, Location = new Point(20, 82), Size = new Size(455, 18),
+                ForeColor = instalada == null ? Estilo.Gris : nueva ? Estilo.Aviso : Estilo.Bien };
+
             // The order of this list is relied on: tests read Controls[1] as the name label and
             // Controls[3] as the status label.
             Controls.AddRange(new Control[] {
                 new Panel { Dock = DockStyle.Left, Width = 5, BackColor = color },
                 new Label { Text = app.Nombre, Font = Estilo.Nombre, ForeColor = Estilo.Texto, Location = new Point(20, 10), AutoSize = true },
-                new Label { Text = app.Descripcion, ForeColor = Estilo.Gris, Location = new Point(20, 42), Size = new Size(455, 36) },
-                new Label { Text = estado, Font = Estilo.Mono, Location = new Point(20, 82), Size = new Size(455, 18),
-                    ForeColor = instalada == null ? Estilo.Gris : nueva ? Estilo.Aviso : Estilo.Bien },
+                descripcion, etiquetaEstado,
                 _instalar, _novedades
             });
+
+            _ayuda.SetToolTip(descripcion, app.Descripcion);
+            _ayuda.SetToolTip(etiquetaEstado, detalle);
+            _ayuda.SetToolTip(_instalar, instalada == null
+                ? "Instala " + app.Nombre + " " + app.Version
+                : "Instala " + string.Join(" + ", new[] { app.Version }.Concat(pendientes)));
         }
 
         /// <summary>Mientras la ventana está ocupada, los botones no responden.</summary>
@@ -75,5 +102,11 @@
             _instalar.Enabled = !bloqueada;
             _novedades.Enabled = !bloqueada;
         }
+
+        /// <summary>El ToolTip no pertenece a ningún contenedor, así que la tarjeta lo libera.</summary>
+        protected override void Dispose(bool disposing) {
+            if (disposing && _ayuda != null) _ayuda.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
